The pause menu can only be opened or closed by tapping its on-screen control. On Android the hardware back button (Escape in the editor and on desktop) does nothing during a level. When the app is sent to the background mid-level, players come back to a running game with the menu still closed.

The back key should toggle the pause panel the same way a tap does. Backgrounding the app should open the panel if it is closed, without playing the button sound. Each behaviour should be switchable per scene. Neither should fire before the menu is initialized or once the level has begun unloading.

The only way to move the panel today is a call to `OnPausePress`, which the pause control probably triggers. It alternates between the first and second `TweenPosition` in the children, flips `activated` and plays `SoundsManager.Instance.NumbersAndButtons()`. `Update` is empty, so nothing reacts to keyboard or hardware input. Nothing reacts to the application losing focus either. On Android that means the back button is dead in a level, and a player returning from another app finds the game as they left it with no menu in front of them.

The back key is simple. `Update` can watch `Input.GetKeyDown(KeyCode.Escape)`, which is also how Unity reports the Android back button. On that key it calls `OnPausePress` exactly as a tap would, sound included. Going through the same entry point keeps the alternating tweens and the `activated` bookkeeping in one place. A back press while the panel is open closes it, just as a second tap does.

Backgrounding needs slightly different behaviour. It should only ever open the panel. If `OnApplicationPause(true)` toggled blindly, leaving the app with the menu already open would close it. The handler therefore checks `activated == false` before acting. It should also not play the click sound while the app is going away. So I split the body of `OnPausePress` into a private `TogglePanel` that does the tween work and `activated` flip. `OnPausePress` becomes `TogglePanel()` followed by the sound call. Its public signature and observable effect stay exactly as they are, so whatever wires the pause control to it keeps working. The app-pause path calls `TogglePanel()` directly. I also considered adding separate open and close methods. That would duplicate the tween indexing the file already keeps in one branch pair, and the toggle with a guard is enough.

Two guards apply to both new triggers. The first is initialization. `Instance` is published as the last step of `Initialize`, after the widgets are rescaled and the events subscribed. So `Instance == this` is a cheap, honest test that the menu is ready. Before that, a back press would still play a tween on a panel that has not been adjusted yet. The second is level unload. `OnLevelUnload` disables both colliders so that nothing can be pressed mid-transition. A keyboard or app-pause path would bypass that, because it never goes through a collider. I add a `levelUnloading` flag, set in `OnLevelUnload` next to the collider changes. I considered testing `pauseCollider.enabled` instead. But `OnPausePress` re-enables `GetComponentInChildren<Collider2D>()` on opening, so collider state is not a reliable unload signal. A dedicated flag says exactly what it means. Both checks live in one small `CanTogglePause` so the two triggers cannot drift apart.

The object is created at runtime with `AddComponent<SaveAndExit>()`. Field initializers do run in that case, so the two new public toggles, `toggleWithBackKey` and `openOnApplicationPause`, default to true when created from code. A designer can still untick either in the inspector on a scene where it is unwanted. I group them under the existing `[Space(10)]` style with `Tooltip`s. Both attributes come from `UnityEngine`, which the file already imports. The flag is never reset. The menu probably lives in the level and goes away with it when `LoadLevel(0)` runs, but that is worth confirming for scenes where it might persist.

Take a concrete case: the panel is closed, `activated` is false and the level is running. With the present code, pressing Escape does nothing at all. With the new code it plays the first tween, enables the child collider, sets `activated` to true and plays the button sound. A second Escape plays the second tween and sets `activated` back to false. Now suppose the panel is closed and the user switches apps. Today nothing happens. Afterwards `OnApplicationPause(true)` opens the panel silently, and on return `OnApplicationPause(false)` is ignored because `paused` is false. If the panel was already open, `activated` is true and the handler does nothing, so the menu stays open.

Some edge cases remain. Pressing save-and-exit starts `LoadLevel(0)`, which probably raises `onLevelUnloadEvent` and so sets `levelUnloading`. After that, a back press or app switch during the transition is swallowed, matching the disabled colliders. Rapid Escape presses behave like rapid taps: each one resets and replays a tween, which is the existing behaviour of the button. Before `Initialize` runs, `Instance` is null or another instance, so `Update` returns early and no `GetComponentsInChildren` lookups happen every frame.

A test should pin down several things. Escape alternates the panel state and plays the sound each time. `OnApplicationPause(true)` opens a closed panel, leaves an open one open and plays no sound. `OnApplicationPause(false)` changes nothing. Nothing fires before initialization or after `OnLevelUnload`. Clearing either public toggle disables only its own trigger.

@@ -22,6 +22,13 @@
     [Space(10)]
     public UIWidget pause;
     public UIWidget backgound; 
+    [Space(10)]
+    [Tooltip("Toggle the pause panel with Escape, which is also the Android back button.")]
+    public bool toggleWithBackKey = true;
+    [Tooltip("Open the pause panel when the application is sent to the background.")]
+    public bool openOnApplicationPause = true;
+
+    bool levelUnloading;
 
     void IInitialiazable.Initialize() {
         // With no collider assigned the first child Collider2D is used; with none at all the
@@ -56,6 +63,7 @@
     /// pressed mid-transition.
     /// </summary>
     void OnLevelUnload(object sender, System.EventArgs e) {
+        levelUnloading = true;
         pauseCollider.enabled = false;
         saveAndExitButton.GetComponent<Collider2D>().enabled = false;
     }
@@ -68,10 +76,35 @@
     }
 
     void Update () {
+        if (!toggleWithBackKey || !CanTogglePause())
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnPausePress();
+    }
+
+    void OnApplicationPause(bool paused) {
+        if (!paused || !openOnApplicationPause || !CanTogglePause())
+            return;
+        // Backgrounding only ever opens the panel, silently; an open panel stays open.
+        if (activated == false)
+            TogglePanel();
+    }
+
+    /// <summary>
+    /// Key and application-pause triggers are ignored until initialization has finished and
+    /// once the level starts unloading, matching the disabled colliders.
+    /// </summary>
+    bool CanTogglePause() {
+        return Instance == this && !levelUnloading;
     }
 
     public void OnPausePress() {
-        // Presses alternate: the first TweenPosition plays when opening and the second when
+        TogglePanel();
+        SoundsManager.Instance.NumbersAndButtons();
+    }
+
+    void TogglePanel() {
+        // Toggles alternate: the first TweenPosition plays when opening and the second when
         // closing, with activated recording which one ran last.
         if (activated == false) {
             GetComponentsInChildren<TweenPosition>()[0].ResetToBeginning();
@@ -85,6 +118,5 @@
             GetComponentsInChildren<TweenPosition>()[1].PlayForward();
             activated = false;
         }
-        SoundsManager.Instance.NumbersAndButtons();
     }
 }
